A sheet can only be added without a name, so callers must name it themselves. Excel refuses tab names over 31 characters, with characters such as a slash or colon, or already in use, and report titles easily break those rules. Let callers ask for a new worksheet under any non-blank name. The tab should get the closest name Excel accepts, numbered if taken, and looking up or deleting sheets should keep working with the name asked for. If a name is asked for twice, the lookup gives the latest sheet. Reject a blank name before adding anything. Existing calls must behave as today.

AddWorkSheet today takes no argument and returns whatever Sheets.Add() produces, so the new tab carries Excel's automatic name. FindWorksheetByName, on the other hand, compares w.Name with the text it is given. Anyone who wants to find a sheet again has to set Name on it first, and that is where Excel's rules bite: at most 31 characters, none of : \ / ? * [ ], no apostrophe at either end, and no two tabs that differ only in case. Breaking one of these raises a COM exception in the middle of an export, after the sheet has already been added.

The callers I know of work with sheet names: they look up a sheet by name, delete it, and add another. Those names are probably built from report or sample titles, which are free text. Solving this in each caller would mean repeating the rules, and each caller would then also need to remember which adjusted name it ended up with. The class that adds and finds the sheets is the right place for both halves.

I add an overload of AddWorkSheet that takes a name and leave the parameterless one as it is. The overload works out the tab name first, then calls the existing method, so a named sheet lands exactly where an unnamed one would. Changing the position as well is tempting, but callers address sheets by index too, so I keep placement out of this.

Adjusting the name alone is not enough. Take "Particle liberation by area: feed sample". Under the present lines a caller assigns that to Name and Excel refuses it for both its length and its colon. With the new lines the first 31 characters are kept and the colon becomes an underscore, giving "Particle liberation by area_ fe". A plain comparison with w.Name would then never match the original title. So the class records, for each name asked for, the tab name it led to, and FindWorksheetByName translates through that record before it scans the tabs.

Shortening makes collisions likely, so a taken name gets a number. If the next request is "Particle liberation by area: feed sample 2", its first 31 characters are the same as before. The suffix " (2)" takes four characters, the base is cut to 27, and the tab becomes "Particle liberation by area (2)", again exactly 31. The check for a taken name ignores case, because Excel does, even though the lookup by name stays case-sensitive as it is now.

The record has to be consulted before the literal tab name, not after it. Suppose "Grade/size" is added and becomes "Grade_size", and then someone asks for "Grade_size" and gets "Grade_size (2)". Scanning the tabs first would hand back the first sheet for the second request. Going through the record gives the right sheet for each. When a name has no entry, the scan uses it directly, so code that sets Name itself gets the same answer as today.

I store the tab name in the record instead of the Worksheet object. Callers can also reach sheets through ActiveWorkbook and delete them there, and a stored object would then be a dead COM reference returned as if it were usable. With a stored tab name, the scan simply finds nothing and returns null. The price is that a caller who renames a tab by hand after adding it can no longer find it by the name first asked for, which I find acceptable.

Asking for the same name twice is allowed: the second sheet gets a numbered tab and the lookup leads to that latest one. DeleteWorkSheet has to drop the entry that points at the deleted tab. It must read the tab name before the sheet goes, so this happens ahead of worksheet.Delete(). Without it, a deleted "X (2)" would leave "X" pointing at nothing although a tab called "X" is still there; with the entry gone, the lookup falls back to that tab.

Two smaller cases need care. FindWorksheetByName(null) returns null at present, since no tab has a null name, but a dictionary lookup with a null key throws, so I test for null before consulting the record. A blank name has no sensible nearest tab name, so the overload throws an ArgumentException before touching the workbook. Apostrophes are replaced only in first or last position, which leaves a title like "Driller's log" intact. Excel also reserves the word History for itself; I leave that one to Excel's own error instead of inventing a substitute.

Tests need a machine with Excel, as the class starts a real instance. They should pin down the two long titles above with their exact tab names, a lookup by each original title, the "Grade/size" and "Grade_size" pair, and a clash that differs only in case. They should also delete a numbered sheet and check that the plain name then finds the remaining tab, check that a blank name leaves WorkSheetCount unchanged, and confirm that a null lookup still yields null.

@@ -8,11 +8,18 @@
     /// <summary>
     /// One Excel instance with one workbook, started at construction and closed on dispose. Worksheets
     /// are numbered from 0 after the workbook's first (default) sheet; each has one buffered writer.
+    /// A worksheet can be added under any name; its tab gets the closest name that Excel accepts.
     /// </summary>
     public class ExcelApplication : IDisposable
     {
         private readonly Application _application;
+        private const int MaxTabNameLength = 31;
+        private const string InvalidTabNameCharacters = @":\/?*[]";
+
         private readonly Dictionary<Worksheet, ExcelWorkSheetWriter> _writers = new Dictionary<Worksheet, ExcelWorkSheetWriter>();
+
+        // The tab name that was given to each name asked for.
+        private readonly Dictionary<string, string> _tabNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Whether Excel can be started, and the reason when it cannot.
@@ -49,6 +56,23 @@
         }
 
         /// <summary>
+        /// Adds a sheet whose tab gets the closest free name that Excel accepts. The sheet can be found
+        /// by the name given here; a name that is used again leads to the sheet added last.
+        /// </summary>
+        public Worksheet AddWorkSheet(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A worksheet name cannot be blank.", nameof(name));
+            }
+            var tabName = GetFreeTabName(name);
+            var worksheet = AddWorkSheet();
+            worksheet.Name = tabName;
+            _tabNames[name] = tabName;
+            return worksheet;
+        }
+
+        /// <summary>
         /// A null sheet (one that was never written) is ignored.
         /// </summary>
         public void DeleteWorkSheet(Worksheet worksheet)
@@ -58,12 +82,21 @@
                 return;
             }
             _writers.Remove(worksheet);
+            var tabName = worksheet.Name;
+            foreach (var name in _tabNames.Where(t => t.Value == tabName).Select(t => t.Key).ToList())
+            {
+                _tabNames.Remove(name);
+            }
             worksheet.Delete();
         }
 
+        /// <summary>
+        /// Finds a sheet by the name it was added under, or else by its tab name; null when there is none.
+        /// </summary>
         public Worksheet FindWorksheetByName(string name)
         {
-            return ActiveWorkbook.Sheets.Cast<Worksheet>().FirstOrDefault(w => w.Name == name);
+            var tabName = name != null && _tabNames.TryGetValue(name, out var givenName) ? givenName : name;
+            return ActiveWorkbook.Sheets.Cast<Worksheet>().FirstOrDefault(w => w.Name == tabName);
         }
 
         /// <summary>
@@ -88,5 +121,39 @@
         {
             _application.Quit();
         }
+
+        private string GetFreeTabName(string name)
+        {
+            var characters = Shorten(name, MaxTabNameLength).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                // Excel allows an apostrophe inside a tab name, but not at either end.
+                var atEnd = i == 0 || i == characters.Length - 1;
+                if (InvalidTabNameCharacters.IndexOf(characters[i]) >= 0 || (atEnd && characters[i] == '\''))
+                {
+                    characters[i] = '_';
+                }
+            }
+            var baseName = new string(characters);
+            var tabName = baseName;
+            for (var number = 2; IsTabNameTaken(tabName); number++)
+            {
+                var suffix = $" ({number})";
+                tabName = Shorten(baseName, MaxTabNameLength - suffix.Length) + suffix;
+            }
+            return tabName;
+        }
+
+        // Excel ignores case when it compares tab names.
+        private bool IsTabNameTaken(string tabName)
+        {
+            return ActiveWorkbook.Sheets.Cast<Worksheet>()
+                .Any(w => string.Equals(w.Name, tabName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Substring(0, Math.Min(text.Length, maxLength));
+        }
     }
 }
